The triangular adjustments of a plan hold a minimum, a mode and a maximum for each fluctuation, but as a plan modification they are only available at their expected value. Nobody can see what the plan looks like when the fluctuations sit at the lower or the upper end of their range. A symmetric adjustment even disappears completely, because its average is zero.

The same kind of modification should be obtainable for the minimum and for the maximum, including as a value computed from a document's adjustments. The expected-value modification must keep its present results, and switched-off adjustments must still have no effect.

Each adjustment carries three numbers, `minimum`, `normal` and `maximum`, and the only thing the plan modification does with them is average them. `SaniAnpassungenErwartungswert` works out `(an.minimum + an.normal + an.maximum) / 3` for each entry, and the positions a fluctuation acts on grow by their share of that number. The range that the user enters therefore never reaches the plan as a range; only its centre does. That is a real gap, because the two ends are the reason for entering a triangle rather than a single percentage.

Two inputs make this concrete. With minimum -0.2, mode 0 and maximum 0.05 the present code arrives at -0.05, so a position that takes the full share shrinks by five percent. There is no way to ask for the -20 percent or the +5 percent that were typed in. With -0.1, 0 and 0.1 the sum is zero, `IsEmpty` treats the entry as having no effect, and the per-entry check `e == 0` skips it as well. A spread of ten percent either way is then indistinguishable from no adjustment at all.

For the expected value that second result is correct, so I do not want to touch it. It does show that the emptiness test belongs to the point being evaluated and not to the adjustment as such. If I changed only the number used while applying, and left `IsEmpty` testing the sum, a symmetric triangle would still be reported as empty at its minimum. Any caller that asks `IsEmpty` first, and probably `Apply` itself, would then drop it silently. Both places have to ask the same question of the same value.

So I put that question on the adjustment: `SaniAnpassung.Wert` takes a `DreieckPunkt` and returns the stored minimum, the stored maximum, or the mean of the three. The mean keeps the same order of summation and the same division as today, so the expected value comes out as the same double. For the first example the method gives -0.05, -0.2 and 0.05 for the three points. For the second it gives 0, -0.1 and 0.1, and only the expected value counts as empty.

`SaniAnpassung` is written to XML, as the attribute on `MemberName` shows. That is one reason to make this a method and not a settable property or a field: `XmlSerializer` ignores methods, so stored documents keep their shape. For the same reason I do not store the chosen point with the adjustments. Which end one looks at is a matter of the evaluation, not of the plan data, and the three evaluations should be able to exist side by side for one document.

For the modification itself the code suggests two routes. I could give `SaniAnpassungenErwartungswert` a second constructor argument, but then an object whose name says expected value would sometimes deliver a minimum. The other route is to let a neutrally named class, `SaniAnpassungenPunktwert`, own the logic and the chosen point, and to keep `SaniAnpassungenErwartungswert` as a thin subclass fixed to the mean. I prefer that. The existing type name and its one-argument constructor survive, it still is an `IPeriodModification`, and code that creates it or checks for it needs no change.

Copying the class twice, once for each end, would be the third possibility. It would duplicate the search for the matching fluctuation and the loop over its effects, which are identical for every point. The only differences lie in one number and in the emptiness test, and that is too little to justify three copies that can drift apart.

The computed member follows the same pattern. Wrapping `Basics.DREIECK` is common to all points, so `SetDocument` stays in an abstract base that hands the content to its subclasses. `SaniAnpassungenErwartungswertMember` keeps its name, its implicit parameterless constructor and its result type. Next to it stand one member for the minimum and one for the maximum. Giving these a document name is a separate step where the document members are declared. It also still has to be checked that nothing there instantiates every implementation of `IComputedMember` it finds, since the base is now abstract.

The words minimum and maximum refer to the fluctuation, not to the result of the plan. A fluctuation that acts on a cost position, or acts with a negative share, improves the result at its minimum. I therefore avoid names like worst case or best case, and say in the enum comment that the ends are those of the fluctuation. All fluctuations are also taken at the same end together, which is more extreme than a probable joint outcome. That is what a range evaluation is for, but it should not be read as a percentile.

I leave the mode out. It is a second centre beside the mean and says nothing about the spread, which is the actual gap. If it is wanted later it is one more enum value and one more case. An unknown enum value throws `ArgumentOutOfRangeException` and does not fall back to the mean, because a silently wrong plan is worse than a visible error.

Two things stay deliberately plain. `Wert` returns the numbers as stored, so if someone enters a minimum above the maximum, the minimum evaluation uses exactly that entry; reordering would hide the input error. And `Disabled` is still tested before any value, so it switches off all three points alike, which agrees with how the restructuring side checks the flag before it walks the adjustments. The risk types compute the same mean on their own; that formula stays where it is, since its results are not in question.

A test should pin down the three values of `Wert` for -0.2, 0, 0.05, and should check `IsEmpty` for -0.1, 0, 0.1: true at the expected value, false at either end. It should also confirm that `IsEmpty` is true for every point once `Disabled` is set, and for a missing adjustments object. Finally, a plan with one affected position should give the same number through `SaniAnpassungenErwartungswert` as before, and a lower and a higher one through the two ends when the share is positive.

@@ -6,6 +6,15 @@
 
 namespace Evdavik.Aggr
 {
+    /// <summary>Point of the triangular adjustments at which a plan is evaluated; the ends are those of the fluctuation, not of the plan result.</summary>
+    public enum DreieckPunkt
+    {
+        /// <summary>(minimum + mode + maximum) / 3.</summary>
+        Erwartungswert,
+        Minimum,
+        Maximum
+    }
+
     /// <summary>Triangular adjustment of a plan position (relative minimum, mode, maximum) for one fluctuation.</summary>
     public class SaniAnpassung
     {
@@ -18,6 +27,18 @@
             set => member = string.IsNullOrEmpty(value) ? null : StringID<norlebex.Jitter.Fluct>.Create(value);
         }
         public double minimum, normal, maximum;
+
+        /// <summary>The relative adjustment at the given point of the triangle, as stored.</summary>
+        public double Wert(DreieckPunkt punkt)
+        {
+            switch (punkt)
+            {
+                case DreieckPunkt.Erwartungswert: return (minimum + normal + maximum) / 3;
+                case DreieckPunkt.Minimum: return minimum;
+                case DreieckPunkt.Maximum: return maximum;
+                default: throw new System.ArgumentOutOfRangeException(nameof(punkt));
+            }
+        }
     }
 
     /// <summary>
@@ -66,14 +87,15 @@
     }
 
     /// <summary>
-    /// The expected value of the triangular adjustments as a plan modification (document member
-    /// "VC.DREIECK.ERWARTUNGSWERT"): every position a fluctuation acts on (Wirkungsdefinition of the
-    /// JA configuration) grows by its share of (minimum + mode + maximum) / 3; nothing while Disabled.
+    /// One point of the triangular adjustments as a plan modification: every position a fluctuation
+    /// acts on (Wirkungsdefinition of the JA configuration) grows by its share of the adjustment at
+    /// that point; nothing while Disabled.
     /// </summary>
-    public class SaniAnpassungenErwartungswert : IPeriodModification
+    public class SaniAnpassungenPunktwert : IPeriodModification
     {
         readonly SaniAnpassungen m_a;
-        public SaniAnpassungenErwartungswert(SaniAnpassungen a) { m_a = a; }
+        readonly DreieckPunkt m_punkt;
+        public SaniAnpassungenPunktwert(SaniAnpassungen a, DreieckPunkt punkt) { m_a = a; m_punkt = punkt; }
 
         public void Apply(PropertyProvider year, ModificationContext context)
         {
@@ -81,7 +103,7 @@
             var wd = Evdavik.Services._AggrServicesExtension.JAConfig(Evdavik.Services._CentralServices.Catalog(Central.Instance))?.Wirkungsdefinition;
             foreach (var an in m_a.anpassungen)
             {
-                double e = (an.minimum + an.normal + an.maximum) / 3;
+                double e = an.Wert(m_punkt);
                 var def = wd?.schwankungen?.FirstOrDefault(x => string.Equals(x.NameText, an.MemberName, System.StringComparison.OrdinalIgnoreCase));
                 if (e == 0 || def?.wirkungen == null) continue;
                 foreach (var w in def.wirkungen)
@@ -92,15 +114,43 @@
             }
         }
 
-        public bool IsEmpty() => m_a == null || m_a.Disabled || m_a.anpassungen.All(x => x.minimum + x.normal + x.maximum == 0);
+        public bool IsEmpty() => m_a == null || m_a.Disabled || m_a.anpassungen.All(x => x.Wert(m_punkt) == 0);
     }
 
-    /// <summary>Computes "VC.DREIECK.ERWARTUNGSWERT" from the document's adjustments (Basics.DREIECK).</summary>
-    public class SaniAnpassungenErwartungswertMember : Evdavik.Documents.IComputedMember<IPeriodModification>
+    /// <summary>
+    /// The expected value of the triangular adjustments as a plan modification (document member
+    /// "VC.DREIECK.ERWARTUNGSWERT"): positions grow by their share of (minimum + mode + maximum) / 3.
+    /// </summary>
+    public class SaniAnpassungenErwartungswert : SaniAnpassungenPunktwert
+    {
+        public SaniAnpassungenErwartungswert(SaniAnpassungen a) : base(a, DreieckPunkt.Erwartungswert) { }
+    }
+
+    /// <summary>Computes a plan modification from the document's adjustments (Basics.DREIECK); the subclass chooses the point.</summary>
+    public abstract class SaniAnpassungenPunktwertMember : Evdavik.Documents.IComputedMember<IPeriodModification>
     {
         Evdavik.Documents.FastWrap<SaniAnpassungen> m_a;
         public void SetDocument(Evdavik.Documents.IDocument doc) => m_a = Basics.DREIECK.Wrap(doc);
-        public IPeriodModification Compute() => new SaniAnpassungenErwartungswert(m_a.Content);
+        protected SaniAnpassungen Anpassungen => m_a.Content;
+        public abstract IPeriodModification Compute();
+    }
+
+    /// <summary>Computes "VC.DREIECK.ERWARTUNGSWERT" from the document's adjustments.</summary>
+    public class SaniAnpassungenErwartungswertMember : SaniAnpassungenPunktwertMember
+    {
+        public override IPeriodModification Compute() => new SaniAnpassungenErwartungswert(Anpassungen);
+    }
+
+    /// <summary>Computes the plan modification with every fluctuation at its minimum.</summary>
+    public class SaniAnpassungenMinimumMember : SaniAnpassungenPunktwertMember
+    {
+        public override IPeriodModification Compute() => new SaniAnpassungenPunktwert(Anpassungen, DreieckPunkt.Minimum);
+    }
+
+    /// <summary>Computes the plan modification with every fluctuation at its maximum.</summary>
+    public class SaniAnpassungenMaximumMember : SaniAnpassungenPunktwertMember
+    {
+        public override IPeriodModification Compute() => new SaniAnpassungenPunktwert(Anpassungen, DreieckPunkt.Maximum);
     }
 }
 
